The lookups for the latest departure (its PROGR, ID_TRIP and DA_TI) take the highest PROGR in MV2J_DEP whatever its FLAG_TONNOROSSO. With bluefin and ordinary trips in the same table, a caller interested in one kind can get the other kind's trip. The transmission check has a similar limit: it only answers for the current session's flag.

Callers should be able to ask all four questions for one kind of trip. An empty flag should count as "0", as the trip-in-progress check already does. Calls that name no kind must keep today's answers.

Three small readers answer questions about the latest departure: getUltimoProgrDep, getIdTrip and getDataTrip. Each runs its own SELECT TOP 1 on MV2J_DEP with ORDER BY PROGR DESC and no WHERE clause, so the row they land on is simply the highest PROGR in the table. FLAG_TONNOROSSO plays no part in the choice.

That sits awkwardly beside isViaggioInCorso, which takes flagTonnoRosso and answers for one kind of trip. A caller can ask whether a bluefin trip is open, but when it then asks for that trip's identifier or date, it gets whichever departure has the highest PROGR. If the latest departure is of the other kind, the two answers describe different trips.

The case is easy to picture with two rows. Say PROGR 41 has FLAG_TONNOROSSO "1" and ID_TRIP "T41", and PROGR 42 has flag "0" and ID_TRIP "T42". Today getIdTrip() returns "T42", getUltimoProgrDep() returns "42", and nothing in either call lets a caller say it wants the bluefin one. After the change getIdTrip("1") returns "T41" and getUltimoProgrDep("1") returns "41", while the calls without an argument still return "T42" and "42".

isTrasmesso has a related limit with a different shape. It does use a flag, but always App.GB.tonnoRosso, for both selectMaxProgrNotInvi and the fallback selectMaxProgrInvi. To ask about the other kind of trip a caller would have to change the global first, which is a poor way to pose a question. So this method gets the same option, with the global as its value when nothing is said.

I know of callers that use these methods without arguments: the bluefin info control calls getIdTrip(), another control calls getUltimoProgrDep(), and the bluefin declarations control calls isTrasmesso(). All of them have to compile and behave as they do now. An optional parameter defaulting to null does that at the source level. Any place that passes one of these methods as a delegate would be affected by the new signature; that is probably not done anywhere, but it is worth a search before merging.

I prefer the optional parameter to a second method for each question. A second method would either copy the whole connection, adapter and catch sequence, or turn the current one into a thin forwarder, and four more members in an already wide class buy nothing. One signature with a clear meaning for the omitted value is easier to read at the call site.

The meaning of null needs care, because it is not the same everywhere. For the three MV2J_DEP readers, leaving the flag out means no restriction, since that is what they do now. For isTrasmesso, leaving it out means the session flag. Making them uniform would change an existing answer on one side or the other, so I keep both meanings and state each in the method's comment.

The empty string is a separate case from null. isViaggioInCorso(string) replaces "" with "0" before doing anything else, and it is called with App.GB.tonnoRosso, so an empty session flag is evidently expected there. If a caller hands that same value to getIdTrip, it should mean an ordinary trip as well. Treating "" as "no restriction" would quietly bring back the mismatch I am removing, and comparing the column with "" would probably match nothing.

I therefore move that replacement into one private helper, flagTonnoRossoEffettivo, and let isViaggioInCorso, the new filter and isTrasmesso share it. The helper uses the same Equals test, so isViaggioInCorso gives the same result for "", "0" and "1", and a null there still fails exactly where it fails now, at the top of the method. The other users only call the helper once they know the flag is not null.

The query text goes into a second private helper, comandoUltimaPartenza, which takes the column, the flag and the connection. With a null flag it builds the same statement as today: SELECT TOP 1, the column, FROM MV2J_DEP ORDER BY PROGR DESC, with no parameter. With a flag it puts the FLAG_TONNOROSSO condition before the ordering and binds the value as @FLAG_TONNOROSSO. Only the column name is joined into the text, and each of the three readers passes a fixed literal for it. Sharing the builder also guarantees that PROGR, ID_TRIP and DA_TI are chosen by the same rule for the same flag.

I considered resolving the PROGR first through selectMaxProgrNotInvi and selectMaxProgrInvi, as isTrasmesso does, and then reading the other columns by that PROGR. That follows a different rule, though: it prefers an unsent departure over a sent one, even when the sent one has the higher PROGR. The readers promise the top PROGR, so a filtered version should promise the top PROGR within the kind and nothing subtler.

When no departure carries the requested flag, the filtered query returns no row and the reader hands back its initial "", just as it does now for an empty table. A row whose FLAG_TONNOROSSO is NULL matches neither "0" nor "1", so it can only be found by the unrestricted call. Error handling stays where it is: the command is created inside the existing using scopes, and I do not touch any catch. In isTrasmesso a kind with no departures leads to an empty PROGR being passed to selectCodInvioFromLastProgr; that path already exists for the session flag, but I want to check that it returns "" there, because explicit flags will make it more common.

One detail in isTrasmesso deserves a mention. With no argument, App.GB.tonnoRosso goes to the two selectors exactly as it stands, even when it is empty, because I do not know whether they treat "" as "0" and today's answer must hold. Only a flag the caller passes explicitly goes through the replacement. So isTrasmesso("") asks about flag "0", and isTrasmesso() keeps asking whatever it asks now.

A test should seed MV2J_DEP with the two departures above and pin the three readers for no argument, "1", "0" and "". The expected ID_TRIP values are "T42", "T41", "T42" and "T42", with PROGR and DA_TI coming from the matching rows. A second case with only PROGR 42 present should give "" for flag "1". For isTrasmesso, the test should set the session flag to "0", confirm transmission only for the bluefin departure, and expect true for "1" and false for the call without an argument. The existing screens can move to the explicit form later, one at a time, since nothing forces them to.

@@ -2,8 +2,10 @@
  * Answers questions about the current fishing trip from the local SQL Server Compact database
  * whose connection string is App.GB.connstr. It decides whether a trip is in progress by comparing
  * the latest departure and return timestamps, and reads the ID_TRIP, PROGR and DA_TI of the
- * MV2J_DEP row with the highest PROGR. It also checks whether the reference departure has a
- * confirmed transmission, and loads the declaration rows still to send or already sent. For
+ * MV2J_DEP row with the highest PROGR, either over all departures or only over those with a given
+ * FLAG_TONNOROSSO. It also checks whether the reference departure, for the session flag or for a
+ * flag chosen by the caller, has a confirmed transmission, and loads the declaration rows still to
+ * send or already sent. For
  * bluefin tuna ('BFT') it nets quantities from departure, other movements and landings into the
  * catch still on board. Each method opens and closes its own connection, and most turn errors into
  * a warning box and an empty or false result.
@@ -29,8 +31,7 @@
         /// </summary>
         public static bool isViaggioInCorso(string flagTonnoRosso)
         {
-            if (flagTonnoRosso.Equals(""))
-                flagTonnoRosso = "0";
+            flagTonnoRosso = flagTonnoRossoEffettivo(flagTonnoRosso);
 
             DataSet ds = new DataSet();
             DataSet ds1 = new DataSet();
@@ -164,10 +165,51 @@
 
 
         /// <summary>
-        /// Returns the PROGR of the MV2J_DEP row that sorts highest, or "" when the table is empty,
-        /// the value is NULL or the query fails. Failures go only to the log, with no message box.
-        /// </summary>
-        public static string getUltimoProgrDep()
+        /// Gives the FLAG_TONNOROSSO value to search for: an empty flag stands for "0", any other
+        /// value is used as it is. The flag must not be null.
+        /// </summary>
+        private static string flagTonnoRossoEffettivo(string flagTonnoRosso)
+        {
+            if (flagTonnoRosso.Equals(""))
+                return "0";
+
+            return flagTonnoRosso;
+        }
+
+        /// <summary>
+        /// Builds the query that reads one column of the MV2J_DEP row with the highest PROGR. A
+        /// null flag searches all departures; any other flag restricts the search to the
+        /// departures with that FLAG_TONNOROSSO.
+        /// </summary>
+        private static SqlCeCommand comandoUltimaPartenza(string colonna, string flagTonnoRosso, SqlCeConnection myConnection)
+        {
+            // Only the column name, a fixed text chosen by the methods below, is joined into the
+            // SQL; the flag goes in as a parameter.
+            string sql = "SELECT TOP 1 " + colonna + " FROM MV2J_DEP";
+            if (flagTonnoRosso != null)
+            {
+                sql += " WHERE (FLAG_TONNOROSSO = @FLAG_TONNOROSSO )";
+            }
+            sql += " ORDER BY PROGR DESC";
+
+            SqlCeCommand myCommand = new SqlCeCommand(sql, myConnection);
+            if (flagTonnoRosso != null)
+            {
+                myCommand.Parameters.AddWithValue("@FLAG_TONNOROSSO", flagTonnoRossoEffettivo(flagTonnoRosso));
+            }
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Returns the PROGR of the MV2J_DEP row that sorts highest, or "" when no departure
+        /// matches, the value is NULL or the query fails. Failures go only to the log, with no
+        /// message box.
+        /// </summary>
+        /// <param name="flagTonnoRosso">
+        /// Kind of trip to look at: "1" for bluefin tuna, "0" or empty for the others. When it is
+        /// omitted, departures of every kind are considered.
+        /// </param>
+        public static string getUltimoProgrDep(string flagTonnoRosso = null)
         {
             System.String lastProgr = "";
             try
@@ -175,7 +217,7 @@
                 using(SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr))
                 {
                     myConnection.Open();
-                    using(SqlCeCommand myCommand = new SqlCeCommand("SELECT TOP 1 PROGR FROM MV2J_DEP ORDER BY PROGR DESC", myConnection))
+                    using(SqlCeCommand myCommand = comandoUltimaPartenza("PROGR", flagTonnoRosso, myConnection))
                     {
                         using(SqlCeDataAdapter mySDA = new SqlCeDataAdapter(myCommand))
                         {
@@ -201,10 +243,15 @@
         }
 
         /// <summary>
-        /// Reads ID_TRIP from the same top-PROGR departure row that getUltimoProgrDep picks. It
-        /// returns "" when there is no row, the value is NULL or an error has been shown.
-        /// </summary>
-        public static string getIdTrip()
+        /// Reads ID_TRIP from the same top-PROGR departure row that getUltimoProgrDep picks for the
+        /// same flag. It returns "" when there is no row, the value is NULL or an error has been
+        /// shown.
+        /// </summary>
+        /// <param name="flagTonnoRosso">
+        /// Kind of trip to look at: "1" for bluefin tuna, "0" or empty for the others. When it is
+        /// omitted, departures of every kind are considered.
+        /// </param>
+        public static string getIdTrip(string flagTonnoRosso = null)
         {
             System.String id_trip = "";
             DataSet ds = new DataSet();
@@ -215,7 +262,7 @@
                 using SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
                 myConnection.Open();
 
-                SqlCeCommand myCommandIdTripDep = new SqlCeCommand("SELECT TOP 1 ID_TRIP FROM MV2J_DEP ORDER BY PROGR DESC", myConnection);
+                SqlCeCommand myCommandIdTripDep = comandoUltimaPartenza("ID_TRIP", flagTonnoRosso, myConnection);
                 SqlCeDataAdapter dmvDepSDA = new SqlCeDataAdapter();
                 dmvDepSDA.SelectCommand = myCommandIdTripDep;
                 dmvDepSDA.Fill(ds, "ID_TRIP");
@@ -241,7 +288,11 @@
         /// Returns DA_TI of the top-PROGR departure as text. Because the value goes through
         /// ToString, its format follows the current culture rather than a fixed pattern.
         /// </summary>
-        public static string getDataTrip()
+        /// <param name="flagTonnoRosso">
+        /// Kind of trip to look at: "1" for bluefin tuna, "0" or empty for the others. When it is
+        /// omitted, departures of every kind are considered.
+        /// </param>
+        public static string getDataTrip(string flagTonnoRosso = null)
         {
             System.String dataPartenza = "";
 
@@ -253,7 +304,7 @@
                 using SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
                 myConnection.Open();
 
-                SqlCeCommand myCommandDaTi = new SqlCeCommand("SELECT TOP 1 DA_TI FROM MV2J_DEP ORDER BY PROGR DESC", myConnection);
+                SqlCeCommand myCommandDaTi = comandoUltimaPartenza("DA_TI", flagTonnoRosso, myConnection);
                 SqlCeDataAdapter mySdaDaTi = new SqlCeDataAdapter();
                 mySdaDaTi.SelectCommand = myCommandDaTi;
                 mySdaDaTi.Fill(dsDataPartenza, "DA_TI");
@@ -277,17 +328,29 @@
 
 
         //verifica se il precedente viaggio è stato trasmesso
-        public static bool isTrasmesso()
+        /// <param name="flagTonnoRosso">
+        /// Kind of trip to check: "1" for bluefin tuna, "0" or empty for the others. When it is
+        /// omitted, the session flag App.GB.tonnoRosso is used.
+        /// </param>
+        public static bool isTrasmesso(string flagTonnoRosso = null)
         {
             DL_MV2J_DEP depManager = new DL_MV2J_DEP();
             DL_FLUSSI_OUT transmissionManager = new DL_FLUSSI_OUT();
 
-            // The reference departure is the highest unsent PROGR for App.GB.tonnoRosso; only when
-            // none exists does the highest already-sent PROGR take its place.
-            string max_progrNotInvi = depManager.selectMaxProgrNotInvi(App.GB.tonnoRosso);
+            // The session flag is passed on exactly as it stands; only a flag given by the caller
+            // has its empty value read as "0".
+            string flagRicerca = App.GB.tonnoRosso;
+            if (flagTonnoRosso != null)
+            {
+                flagRicerca = flagTonnoRossoEffettivo(flagTonnoRosso);
+            }
+
+            // The reference departure is the highest unsent PROGR for flagRicerca; only when none
+            // exists does the highest already-sent PROGR take its place.
+            string max_progrNotInvi = depManager.selectMaxProgrNotInvi(flagRicerca);
             if (max_progrNotInvi == "")
             {
-                max_progrNotInvi = depManager.selectMaxProgrInvi(App.GB.tonnoRosso);
+                max_progrNotInvi = depManager.selectMaxProgrInvi(flagRicerca);
             }
             // An empty COD_INVIO means the reference departure has no transmission record yet, so
             // the method returns false.
